Resizing the background to fit the camera currently writes the new vertices straight into the shared mesh asset. Any other object that uses the same mesh gets stretched as well, and in the editor the asset itself stays modified after play mode ends. The background should be able to resize a private copy of its mesh instead, leaving the asset and other users untouched. This should be an opt-in setting, available both in the inspector and from code that adds the component at runtime. Existing scenes must behave exactly as they do now.

The background sizes itself to the camera. `Initialize` fetches the `MeshFilter`, calls `CameraResizedHandler` once, and registers that handler for `MessageType.CameraResized`. `ResizeMesh` builds four vertices from half of `Game.Camera.Size.Width` and `Game.Camera.Size.Height` and writes them with `meshFilter.sharedMesh.SetVertices`. The comment above that call already warns that this edits the shared mesh asset, so every object using that mesh is resized too. That warning is the gap I want to close.

Why it matters: a quad is the sort of mesh that gets reused. If a decoration, an overlay or a second background uses the same quad, it silently takes on the camera's size. In the editor, writing to an asset's vertices during play mode also leaves the asset changed afterwards. The file comments on the problem but offers no way to avoid it.

Take a 10 by 16 camera as the example. Today the shared quad ends up with vertices at (5, -8), (5, 8), (-5, 8) and (-5, -8). Any other renderer drawing that quad now draws a 10 by 16 rectangle, whatever size it was meant to have. With the new option on, the background's own copy gets exactly those vertices, and the original asset keeps the ones it had before.

I want this to be opt-in, with the default keeping today's behaviour. Some setups may rely on the shared edit: a single quad asset that is used only by the background, or something that reads the asset's bounds. I add a serialized `useOwnMesh` field, defaulting to false. In the game scene the component is created with `AddComponent<Background>()`, so that background starts with false and behaves exactly as it does now. Because it is built in code and never configured in the inspector, the option also needs a public property. That way the scene code can switch it on before calling `Initialize`. The property `UseOwnMesh` just reads and writes the serialized field.

The copy is made in `Initialize`, right after the `MeshFilter` reference is fetched and before the first `CameraResizedHandler()` call. Doing it there means the very first resize already lands on the copy, so the asset is never touched even once. I put the copying in a small private method, `PrepareMesh`. It returns early when the option is off or a copy already exists. Otherwise it calls `Instantiate` on `meshFilter.sharedMesh` and assigns the result back to `meshFilter.sharedMesh`.

I considered simply reading `meshFilter.mesh` instead of `sharedMesh` in `ResizeMesh`. That property makes an instance lazily, but that route has problems. The instance is created implicitly on first access, with no switch to turn it off. It would change behaviour for everyone, not only for those who opt in. And the engine does not destroy such an instance on its own, so ownership would be left vague. Copying explicitly, and keeping the copy in a field, makes it clear which object the background owns and must release.

Because the copy is assigned back to `sharedMesh`, `ResizeMesh` does not need a second code path. It keeps calling `meshFilter.sharedMesh.SetVertices`. When the option is on, that property already points at the private copy. The comment above the call becomes only partly true, so I rewrite it to say both things: with the option off it still edits the shared asset, and with it on it edits the background's own copy.

The copy has to be released. Meshes made with `Instantiate` are not freed automatically when the object holding them goes away. The class already has an `OnDestroy` that removes the `CameraResized` observer. I extend it to `Destroy` the copy when `ownMesh` is not null, then clear the field. When the option is off, `ownMesh` stays null and `OnDestroy` does exactly what it does today. I also give the copy a recognisable name, the source mesh's name plus " (Own)", so it is easy to spot in the profiler or inspector.

Now the edge cases. If `Initialize` is called more than once, `PrepareMesh` sees that `ownMesh` is already set and makes no second copy. Every later resize goes to the same copy, so no copies leak. If someone turns `UseOwnMesh` off after a copy exists, the filter keeps pointing at the copy. I do not try to swap the original asset back in, because the original reference is no longer held. Writing to it again would reintroduce the very side effect the user just asked to avoid. The property comment says that the setting takes effect on the next `Initialize` and that an existing copy stays in use.

Turning the option on after `Initialize` has already run does nothing until `Initialize` runs again. That matches the property's description, and I do not add a setter that copies on the spot.

`SetBackgroundColor` and the sorting-layer context menu stay exactly as they are. They deal with the renderer's material and sorting layer, not the mesh, so they are unaffected by which mesh the filter holds. The `MeshRenderer` property and the fields it reads are unchanged. The menu scenes use `BackgroundSwitcher`, a different class, so nothing there changes.

The vertex math is also unchanged. `halfWidth` and `halfHeight` are computed the same way, and the same four corners go in the same order. The only difference is which mesh object receives them.

A test should pin down a few things. With the option off, after `Initialize` the filter's `sharedMesh` is still the original asset, and its vertices equal the camera's half sizes, as today. With the option on, after `Initialize` the filter's `sharedMesh` is a different object from the original. The original keeps its previous vertices, and the copy holds (±halfWidth, ±halfHeight). A second `Initialize` leaves the same copy in place. Destroying the component destroys the copy, and the original asset survives.

@@ -17,6 +17,12 @@
 	/// </summary>
 	[SerializeField]
 	private string sortingLayer;
+	/// <summary>
+	/// When enabled, Initialize gives this background its own copy of the mesh, so resizing it
+	/// leaves the mesh asset and every other object that shares it untouched.
+	/// </summary>
+	[SerializeField]
+	private bool useOwnMesh;
 
 	/// <summary>
 	/// MeshFilter component of the background
@@ -26,6 +32,10 @@
 	/// MeshRenderer component of the background
 	/// </summary>
 	private MeshRenderer meshRenderer;
+	/// <summary>
+	/// Mesh copy created by this background when useOwnMesh is enabled; null otherwise
+	/// </summary>
+	private Mesh ownMesh;
 
 	#endregion
 
@@ -33,6 +43,16 @@
 	#region Properties
 
 	public MeshRenderer MeshRenderer { get { return meshRenderer; } }
+
+	/// <summary>
+	/// Whether the background resizes its own copy of the mesh instead of the shared asset.
+	/// Takes effect on the next Initialize call; once a copy exists it stays in use.
+	/// </summary>
+	public bool UseOwnMesh
+	{
+		get { return useOwnMesh; }
+		set { useOwnMesh = value; }
+	}
 
 	#endregion
 	
@@ -58,12 +78,15 @@
 
 	/// <summary>
 	/// Sizes the mesh once at once, then again on every CameraResized message; the observer is
-	/// removed in OnDestroy.
+	/// removed in OnDestroy. When useOwnMesh is enabled the mesh is first replaced by a private
+	/// copy, which is destroyed in OnDestroy.
 	/// </summary>
 	public override void Initialize ()
 	{
 		//get references
 		meshFilter = GetComponent <MeshFilter>();
+		//give this background its own mesh if requested
+		PrepareMesh();
 		//init
 		CameraResizedHandler();
 		//add observers
@@ -76,6 +99,12 @@
 
 	private void OnDestroy ()
 	{
+		//release own mesh
+		if (ownMesh != null)
+		{
+			Destroy (ownMesh);
+			ownMesh = null;
+		}
 		//remove observers
 		MessageKit.removeObserver
 		(
@@ -123,8 +152,26 @@
 		vertices.Add (new Vector3( halfWidth,  halfHeight, 0f));
 		vertices.Add (new Vector3(-halfWidth,  halfHeight, 0f));
 		vertices.Add (new Vector3(-halfWidth, -halfHeight, 0f));
-		// This edits the shared mesh asset, so every object using the same mesh is resized too.
+		// With useOwnMesh off this edits the shared mesh asset, so every object using the same
+		// mesh is resized too; with it on, sharedMesh is this background's own copy.
 		meshFilter.sharedMesh.SetVertices (vertices);
+	}
+
+	/// <summary>
+	/// Replaces the shared mesh with a private copy when useOwnMesh is enabled. The copy is made
+	/// only once, so calling Initialize again keeps resizing the same copy.
+	/// </summary>
+	private void PrepareMesh ()
+	{
+		if (!useOwnMesh || ownMesh != null)
+		{
+			return;
+		}
+		Mesh sourceMesh = meshFilter.sharedMesh;
+		//copy the mesh and use the copy from now on
+		ownMesh = Instantiate (sourceMesh);
+		ownMesh.name = sourceMesh.name + " (Own)";
+		meshFilter.sharedMesh = ownMesh;
 	}
 
 	[ContextMenu("Set Sorting Layer")]
